A screen bound to an operation never learns that its origin containers, destination containers or finished-product count have changed. EnvasesOrigen, EnvasesDestino and NumProductosTerminados are worked out on every read, but the entity raises no notification for them. This holds when items are added to or removed from the underlying lists, when a list is cleared, and when a container is switched between origin and destination. Views show stale splits and counts until something forces a reread. The operation should announce these derived values whenever the data behind them changes, with no extra work from callers.

The entity exposes three values derived from its child lists. EnvasesDestino and EnvasesOrigen build a fresh ObservableCollection on every read by filtering OperacionesEnvases on EsDestino. NumProductosTerminados counts OperacionesProductosTerminados. Their own doc comments are honest about the gap. The count says no notification is raised, so a bound view sees a new value only when it reads the property again. The comment on OperacionesEnvases says adding or removing items only raises the collection's own events. A binding on EnvasesDestino therefore never refreshes on its own, because nothing ever raises a PropertyChanged with that name.

The cause is that the only notifications for these lists come from their setters, and those setters fire only when a whole list is replaced. Editing a list in place is the normal case. The constructor hands out empty collections, callers add to them, and a test clears OperacionesProductosTerminados directly. None of that reaches the entity's PropertyChanged. A container moving between origin and destination is a change to one entry's EsDestino. That happens even further from the entity, which holds the list but does not listen to the items. A view model elsewhere in the program builds its own destination list from OperacionesEnvases with a Where on EsDestino, probably because binding to EnvasesDestino would not stay current.

One alternative is to turn the derived views into stored collections that the entity keeps in step. That would change what EnvasesOrigen and EnvasesDestino are. Today they are throwaway copies that a caller can add to without touching OperacionesEnvases, and the validators read their Count. Keeping mirrored lists in sync on every change is also more state to get wrong. A second alternative is a public refresh method that callers invoke after they edit a list. That pushes the burden onto every caller and is easy to forget. I prefer to keep the read-time computation exactly as it is and only announce when a fresh read would give something different. The getters stay untouched, so every current reader gets the same values it gets today.

The entity will listen to the CollectionChanged event of OperacionesEnvases and OperacionesProductosTerminados. The setters are the natural place to wire this up. Each setter detaches from the collection it is about to drop and attaches to the new one when it is not null. It then raises the derived notifications next to the existing one for the list itself, because replacing the list changes the derived values too. The constructor already goes through the setters, so a freshly built entity is listening from the start. Deserialization with Newtonsoft probably either fills the constructor's collections through Add or assigns new ones through the setters. Either path ends up wired.

For the containers the entity also needs each entry's PropertyChanged, so that flipping EsDestino raises EnvasesOrigen and EnvasesDestino. The entries are entity objects that raise property changes through the same base pattern, and OperacionEnvaseEntity probably implements INotifyPropertyChanged. I attach through that interface with a type test, so an entry that does not announce changes is simply skipped rather than failing. The handler reacts to EsDestino by name, via nameof on OperacionEnvaseEntity.EsDestino. It also reacts to an empty property name, which by convention means everything may have changed. Other property changes on an entry, such as LoteEntity being nulled by BorrarLoteEnvases, do not move the entry between the views and do not raise anything.

The tricky edge case is detaching item handlers. ObservableCollection reports Clear as a Reset, which carries no OldItems. If I relied on OldItems, cleared entries would keep a handler pointing back at this operation, and a later EsDestino change on a container that is no longer in the list would still raise notifications. To avoid that, the entity keeps a private list of the entries it is subscribed to. On every collection change, and on every replacement of the list, it detaches from all of them and reattaches to whatever the list holds now. This costs two passes over the containers per change, one to detach and one to reattach. Container lists on an operation are small, and the rebuild is correct for Add, Remove, Replace, Move and Reset alike, with no per-action branching. If the same object appears twice, it is subscribed twice and tracked twice, so the unsubscription stays balanced.

The tracking list is a private readonly field with an initializer. Field initializers run before the constructor body, so it exists when the constructor's first call to the OperacionesEnvases setter wants to resynchronise. It is a private field without a JSON attribute, and events are not serialized properties, so the stored JSON form of the entity does not change.

For finished products nothing about individual items affects the count, so only the collection event is needed, and it raises NumProductosTerminados. The other child lists (raw materials, resources, purchases, sales) have no derived members on this entity, so I leave their setters alone. The comment on the OperacionesEnvases property now says that these other lists still only raise the collection's own events.

An example under the present lines: a new entity, then one container with EsDestino false added to OperacionesEnvases. The collection raises its own Add event and the entity raises nothing. A view bound to EnvasesOrigen keeps showing an empty list even though a reread would give one entry. Setting that container's EsDestino to true then raises nothing at the entity either. Under the new lines, the Add raises PropertyChanged for EnvasesOrigen and EnvasesDestino, and a reread gives one origin and zero destination entries. Flipping EsDestino raises both names again, and a reread gives zero origin and one destination entry.

A second example is the existing test that calls op.OperacionesProductosTerminados.Clear(). Today NumProductosTerminados drops to 0 with no PropertyChanged from the entity. With the new lines the Reset raises PropertyChanged for NumProductosTerminados, and the property still reads 0. The test's other assertions, on the group ids and on BorrarIdsAnaliticasHuerfanas, touch nothing I change.

What callers notice is only more PropertyChanged events. The new names are EnvasesOrigen, EnvasesDestino and NumProductosTerminados. They fire when the container or finished-product lists are replaced, when items are added, removed or cleared, and when a container's EsDestino changes. All existing notifications keep their order relative to each other: the list's own name is still raised, now followed by the derived names. Validation, the group processing methods and the derived getters behave as before. The handlers hang from child objects back to this entity, so the entity lives at least as long as its containers. That matches how they are used together anyway.

Several comments become false and need mending. These are the header summary of the class, the property comment about in-place edits, the EnvasesDestino note about copies and the matching sentence on EnvasesOrigen, the NumProductosTerminados note that says no notification is raised, and the constructor comment that says the setters raise one notification per list. The new code needs System.Collections.Specialized for the collection event arguments and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so both imports go in.

A test should pin down several things. Adding an envase raises both view names. Flipping EsDestino on a contained envase raises them. Flipping EsDestino on an envase after Clear raises nothing, which proves the Reset path detaches. Replacing OperacionesEnvases with a new collection stops events from the old one. Clearing or adding finished products raises NumProductosTerminados. It should also check that the values read after each event match the filters, so the notifications never run ahead of the data.

@@ -6,10 +6,14 @@
  * each child list into one list, where an empty list means no errors. The container list is split
  * on EsDestino into origin and destination views, which the group methods use to attach a
  * container group, clear its containers' batches and then create or relabel the group's batch.
+ * The entity listens to the container and finished-product lists, and to each container's
+ * EsDestino, so the origin and destination views and the product count announce their changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Rendara.StandardEntities;
 using Newtonsoft.Json;
@@ -61,6 +65,12 @@
         private string _escandallo;
 
         /// <summary>
+        /// Containers whose PropertyChanged this entity currently listens to, kept so that every
+        /// handler can be detached again even after a Clear, which reports no old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _envasesSuscritos = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// State-specific validator, rebuilt by the IdEstadoOperacion setter and null whenever that
         /// id is 0.
         /// </summary>
@@ -195,8 +205,10 @@
         }
 
         /// <summary>
-        /// Replacing a child list raises a change for this property; adding or removing items
-        /// inside it only raises the collection's own events.
+        /// Replacing a child list raises a change for this property. For this list and for the
+        /// finished products the entity also listens to the collection, so adding, removing or
+        /// clearing items raises the derived views and count as well; the other lists only raise
+        /// the collection's own events.
         /// </summary>
         public ObservableCollection<OperacionEnvaseEntity> OperacionesEnvases
         {
@@ -206,8 +218,21 @@
             }
             set
             {
+                if (_operacionesEnvases != null)
+                {
+                    _operacionesEnvases.CollectionChanged -= OnOperacionesEnvasesCollectionChanged;
+                }
+
                 _operacionesEnvases = value;
+
+                if (_operacionesEnvases != null)
+                {
+                    _operacionesEnvases.CollectionChanged += OnOperacionesEnvasesCollectionChanged;
+                }
+
+                SincronizarSuscripcionesEnvases();
                 OnPropertyChanged(nameof(OperacionesEnvases));
+                NotificarEnvasesDerivados();
             }
         }
 
@@ -232,8 +257,20 @@
             }
             set
             {
+                if (_operacionesProductosTerminados != null)
+                {
+                    _operacionesProductosTerminados.CollectionChanged -= OnOperacionesProductosTerminadosCollectionChanged;
+                }
+
                 _operacionesProductosTerminados = value;
+
+                if (_operacionesProductosTerminados != null)
+                {
+                    _operacionesProductosTerminados.CollectionChanged += OnOperacionesProductosTerminadosCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(OperacionesProductosTerminados));
+                NotificarProductosTerminadosDerivados();
             }
         }
 
@@ -340,7 +377,9 @@
         /// Built anew on every read from the entries with EsDestino set. Adding to or removing from
         /// the result leaves OperacionesEnvases unchanged, but the entries are the same objects, so
         /// edits to them show in both. A null list yields an empty collection, and JsonIgnore keeps
-        /// this derived view out of the serialized entity.
+        /// this derived view out of the serialized entity. A change is announced for it whenever
+        /// OperacionesEnvases is replaced or its items change, or an entry's EsDestino changes, so
+        /// a bound view reads a fresh copy.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<OperacionEnvaseEntity> EnvasesDestino
@@ -354,7 +393,8 @@
 
         /// <summary>
         /// Complement of EnvasesDestino: every entry whose EsDestino is false, so each container
-        /// falls in exactly one of the two views. The copy and null rules are the same.
+        /// falls in exactly one of the two views. The copy, null and notification rules are the
+        /// same.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<OperacionEnvaseEntity> EnvasesOrigen
@@ -367,8 +407,8 @@
         }
         
         /// <summary>
-        /// Counted on every read and 0 for a null list; no notification is raised for it, so a
-        /// bound view sees a new count only when it reads the property again.
+        /// Counted on every read and 0 for a null list; a notification is raised for it whenever
+        /// OperacionesProductosTerminados is replaced or items are added, removed or cleared.
         /// </summary>
         public int NumProductosTerminados
         {
@@ -530,7 +570,8 @@
 
         /// <summary>
         /// Starts every child list empty, so a new operation validates without null lists; going
-        /// through the setters raises one notification per list.
+        /// through the setters raises the notifications for each list and attaches the listeners
+        /// on the container and finished-product lists.
         /// </summary>
         public OperacionEntity()
         {
@@ -889,5 +930,70 @@
                 operacionEnvaseEntity.LoteEntity = null;
             }
         }
+
+        /// <summary>
+        /// Any change to the container list can move entries in or out of either view, so both are
+        /// announced; the item subscriptions are rebuilt because a Reset carries no old items.
+        /// </summary>
+        private void OnOperacionesEnvasesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SincronizarSuscripcionesEnvases();
+            NotificarEnvasesDerivados();
+        }
+
+        /// <summary>
+        /// Flipping EsDestino moves the entry from one view to the other. An empty property name
+        /// means that every property may have changed, so it is treated the same way.
+        /// </summary>
+        private void OnOperacionEnvasePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OperacionEnvaseEntity.EsDestino))
+            {
+                NotificarEnvasesDerivados();
+            }
+        }
+
+        private void OnOperacionesProductosTerminadosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificarProductosTerminadosDerivados();
+        }
+
+        /// <summary>
+        /// Detaches from every container listened to so far and attaches to the entries now in
+        /// OperacionesEnvases, so no handler stays on a container that left the list.
+        /// </summary>
+        private void SincronizarSuscripcionesEnvases()
+        {
+            foreach (var envase in _envasesSuscritos)
+            {
+                envase.PropertyChanged -= OnOperacionEnvasePropertyChanged;
+            }
+
+            _envasesSuscritos.Clear();
+
+            if (_operacionesEnvases is null) return;
+
+            foreach (var operacionEnvase in _operacionesEnvases)
+            {
+                // Entries that do not announce their changes are skipped; they still appear in
+                // the views, which are rebuilt on every read.
+                if (operacionEnvase is INotifyPropertyChanged notificador)
+                {
+                    notificador.PropertyChanged += OnOperacionEnvasePropertyChanged;
+                    _envasesSuscritos.Add(notificador);
+                }
+            }
+        }
+
+        private void NotificarEnvasesDerivados()
+        {
+            OnPropertyChanged(nameof(EnvasesOrigen));
+            OnPropertyChanged(nameof(EnvasesDestino));
+        }
+
+        private void NotificarProductosTerminadosDerivados()
+        {
+            OnPropertyChanged(nameof(NumProductosTerminados));
+        }
     }
 }
